When a component event is turned into a report part, anything that cannot be read disappears without a trace. A custom parameter with a null value silently ends the listing, taking the later custom parameters and all tool parameters with it, and a tool parameter whose details fail to collect is simply absent. Someone reading the error report cannot tell a gap from a component that had nothing to show. Callers should be able to ask for such gaps to be marked in the report with the reason, while everything readable is still listed. Callers that do not ask must get today's report unchanged.

This builder feeds error reports, and the weak spot is how it treats its own failures. Each custom parameter becomes a part whose child is titled with `param.Value.ToString()`, so a null value throws. Nothing inside that loop catches it, and the exception travels to the outer `catch { }`, which discards it. The comment above the loop body already admits that the listing ends there and only the parts added so far survive.

The cost is larger than one entry. The tool parameters are collected later inside the same outer try, so a single null custom value also costs the report every tool parameter. Those parameters have a `catch { }` of their own, which lets the rest continue, but the failed one leaves no mark. In both cases the reader gets a shorter report and no hint that it is short.

Take an event whose custom parameters are Mode = "fast", Target = null and Depth = 3, in that order, and which also carries a non-output tool parameter displayed as Source whose `CollectInfo` throws an `InvalidOperationException` with the message "no source". Today the result holds one child, Mode with "fast" under it. Target throws, Depth is never visited and Source is never attempted. With the new behaviour switched on, there are four children in order: Mode with "fast", Target with a text starting "Not collected: NullReferenceException:", Depth with "3", and Source with "Not collected: InvalidOperationException: no source".

I make this opt-in. Changing the default would alter what existing reports contain, and `ToolErrorReportGenerator` builds this class with just the args, so it should keep getting exactly what it gets now. An optional `noteFailures` argument on the existing constructor, defaulting to false, keeps that call compiling and behaving as before. A second constructor would do the same job with more text. Whether the tool report should switch the option on is a separate decision for that caller.

For the custom parameters I want a catch around each entry, but only when the option is on. An exception filter, `catch (Exception ex) when (_noteFailures)`, expresses that precisely: when the option is off the filter is false, the exception is not handled there, and it reaches the outer catch as it does today. Catching unconditionally and rethrowing would also work, but it is clumsier and easier to break later. Simply replacing the null with an empty text would be shorter, yet it would change the default report and would do nothing for a value whose `ToString` itself throws.

The tool parameter catch needs no filter, because it already continues with the next parameter either way. It only has to add a note when the option is on. In both loops the `subparts.Add` call is the last thing that happens for an entry, after its part is fully built, so a failure cannot leave both a half-finished part and a note. The note also lands where the missing part would have been, which preserves the order of the report.

The outer catch still matters with the option on. Reading one of the parameter collections can itself fail, and in that catch there is no single entry to name. I add a note titled "Remaining details" there, so that the truncation is visible as well. It also covers the unlikely case in which reading `param.DisplayName` throws while the tool parameter note is being made: the listing then ends, but the report says so.

All three places share one private helper, `CreateFailurePart`, which gives the note the same shape as a custom parameter: a title and one child with text. Whatever renders report parts probably needs no special handling for that. The child carries the exception's type name and its message. For a null value the message is the runtime's generic one, which is not elegant, but together with the parameter's name it is enough to explain the gap, and it avoids a separate rule for nulls.

Output parameters are left out on purpose rather than lost, so they get no note. Marking them would blur the distinction I am trying to introduce. The comments do need attention, though: the one on the null value and the one on the swallowed parameter failure describe only the default once the option exists, and the header should mention the notes as possible children.

Tests should pin down both modes. With the default, the example above must still yield only Mode, and a failing tool parameter must still be absent while its neighbours appear. With the option on, the same input should yield the four children in order, with the exception type in the notes for Target and Source. A further case, in which reading the tool parameter list throws, should end with the "Remaining details" note after the custom parameters, and an event where everything is readable should give the same parts in both modes.

@@ -2,7 +2,8 @@
  * Turns a component event's arguments into one report part titled with the component's display
  * name. Its children are the custom parameters first, then, only for tool-parameter events, the
  * collected details of each non-output parameter. Parameters are collected one at a time, and each
- * wrapper is awaited before the next one starts.
+ * wrapper is awaited before the next one starts. On request, details that could not be collected
+ * are marked by a note among the children instead of being dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
     public class ComponentInfoBuilder : IReportPartBuilder
     {
         private readonly XtComponentEventArgs _args;
+        private readonly bool _noteFailures;
 
 
-        public ComponentInfoBuilder(XtComponentEventArgs args)
+        // With noteFailures set, whatever cannot be collected leaves a part naming the exception,
+        // and a failing custom parameter no longer ends the listing.
+        public ComponentInfoBuilder(XtComponentEventArgs args, bool noteFailures = false)
         {
             _args = args;
+            _noteFailures = noteFailures;
         }
 
 
@@ -41,16 +46,24 @@
                     foreach (var param in custProps)
                     {
                         // Each custom parameter becomes a titled part holding one child whose
-                        // title is the value's text; a null value throws here, and the outer catch
-                        // then ends the listing while keeping the parts already added.
-                        subparts.Add(new ReportPart
+                        // title is the value's text; a null value throws here. By default the outer
+                        // catch then ends the listing while keeping the parts already added; with
+                        // noteFailures the entry gets a note and the listing goes on.
+                        try
                         {
-                            Title = param.Key,
-                            SubParts = new[]
+                            subparts.Add(new ReportPart
                             {
-                                new ReportPart { Title = param.Value.ToString() }
-                            }
-                        });
+                                Title = param.Key,
+                                SubParts = new[]
+                                {
+                                    new ReportPart { Title = param.Value.ToString() }
+                                }
+                            });
+                        }
+                        catch (Exception ex) when (_noteFailures)
+                        {
+                            subparts.Add(CreateFailurePart(param.Key, ex));
+                        }
                     }
                 }
 
@@ -67,8 +80,8 @@
                     {
                         foreach (var param in plist)
                         {
-                            // A failure for one parameter is swallowed, so the remaining
-                            // parameters are still reported.
+                            // A failure for one parameter is swallowed, or noted in its place with
+                            // noteFailures, so the remaining parameters are still reported.
                             try
                             {
                                 var helper = ReportParameterWrapperFactory.Create(param);
@@ -80,12 +93,21 @@
                                 };
                                 subparts.Add(subpart);
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                if (_noteFailures)
+                                    subparts.Add(CreateFailurePart(param.DisplayName, ex));
+                            }
                         }
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // No single entry to name here: the rest of the listing is lost.
+                if (_noteFailures)
+                    subparts.Add(CreateFailurePart("Remaining details", ex));
+            }
 
             // Falls back to the event-args type name when the component or its display name is
             // missing.
@@ -95,5 +117,19 @@
                 SubParts = subparts,
             };
         }
+
+
+        // Stands in for details that could not be collected; its one child names the exception.
+        private static ReportPart CreateFailurePart(string title, Exception ex)
+        {
+            return new ReportPart
+            {
+                Title = title,
+                SubParts = new[]
+                {
+                    new ReportPart { Title = $"Not collected: {ex.GetType().Name}: {ex.Message}" }
+                }
+            };
+        }
     }
 }
